References that differ only in their id sort in an order nobody expects. The id is compared as plain text, so within one namespace and kind, 10000 comes before 4326, and UTM10N before UTM9N. Ids are mostly numeric codes, so any sorted listing of them looks shuffled.

Digits inside an id should count as whole numbers of any length, with the text around them compared as it is today. Where one id has a number and the other still has text, the number goes first. Namespace and kind keep their precedence, and equality, hashing and the stored form stay unchanged.

`CompareTo` orders by namespace code, then by kind, and finally hands both id strings to `StringUtil.Compare`. Its own comment says that the id compares as a plain string. That is sound for names, but an id is usually a code: the WKT parser and the registry both build references from a kind, a code and an authority. For codes, text order and natural order part ways as soon as the numbers differ in length.

Take two references with the same namespace and kind and the ids "4326" and "10000". The present code reaches the last line and compares the strings, where '1' against '4' settles it at the first character, so "10000" sorts first. The same happens with "UTM9N" and "UTM10N": the texts agree up to the digit, then '1' beats '9'. The cause is simply that nothing on this path knows that a run of digits has a magnitude.

The obvious small remedy is to try both ids as integers and fall back to text when either fails. I don't want that, because it isn't a consistent order. Numbers would compare one way among themselves and another way against a mixed id. For example "9" is below "10" as a number, while as text "10" is below "1A" and "1A" is below "9", which makes a circle. A sort given such a comparison may return anything. It would also do nothing for "UTM9N".

So I treat every id as a sequence of parts that strictly alternates: text first, then digits, then text, and so on. An id that starts with a digit gets an empty text part in front. That way position zero is always text on both sides, position one is always digits, and the comparison never has to weigh a number against a word. Going through two such sequences part by part is an ordinary lexicographic order, so it stays consistent across any three ids.

With the new code "4326" becomes an empty text and "4326", and "10000" becomes an empty text and "10000". The text parts tie, the digit runs have four and five characters, and `CompareTo` returns -1, so 4326 comes first. "UTM9N" becomes "UTM", "9", "N" and "UTM10N" becomes "UTM", "10", "N"; the first parts tie and "9" is shorter than "10", so UTM9N comes first as well.

Digit runs are compared without turning them into numbers. Once leading zeros are gone, the longer run is the larger number, and runs of equal length order the same way character by character. This avoids any question of overflow: an id with thirty digits works just like one with four. A run made of zeros only shrinks to an empty string, which is shorter than every other run and therefore lowest, as zero should be.

Dropping zeros means that "007" and "7" split into the same parts. They are still different ids, and the comparison must not report a tie that it doesn't report today. For that reason, when every part matches and the part counts agree, the last word goes to the same `StringUtil.Compare` on the full strings that decides now. "007" then lands next to "7" rather than being merged with it in a sorted set.

Text parts also go through `StringUtil.Compare`, not through a comparison of my own. Whatever that helper does about case or culture is the rule that ids follow today, and I would rather keep one rule than introduce a second. Ids without any digits consist of a single text part, so they get exactly the result they get at present. Only ids containing digits can move.

Some of those moves go beyond number length, and they are worth knowing. "A1" now sorts before "A-1", because the text "A" is a prefix of "A-", whereas a plain character comparison probably puts the hyphen first. A leading minus sign is text too, so "-5" precedes "-10" and both follow unsigned numbers. I accept that: a hyphen in an id is far more often a separator than a sign, and guessing between the two would make the order harder to explain.

Where to do the splitting is the other choice. Doing it inside `CompareTo` would cut up both strings on each call, and a sort calls it many times per element. `_init` already fixes the hash once the fields are set, so it is the natural place to prepare the parts as well. The price is a small array and a few short strings per reference, including references that never get sorted. I think that is fair for objects this small, and it leaves comparing free of allocations of its own.

`_init` is documented as having to run after all three fields are set, and the parameterless constructor leaves its result unset until `Decode`. The parts follow the same life cycle, so that comment has to mention them too. They derive entirely from `mObjectString`, which means they need no place in the stream and the stored layout keeps its shape. The three hash lines in `_init` stay as they are, so hash codes don't change either.

A reference can lack an id, either because it has not been decoded yet or because a null string was passed in. `SplitId` gives null for that, and the comparison then falls straight back to `StringUtil.Compare` on the raw strings, which is what happens today. An empty id is different: it yields no parts at all and so sorts before any id that has some. I count only '0' to '9' as digits, since other Unicode digits would not order correctly by length and character value.

What still has to be checked is whether anything keeps a list of references sorted under the old order and searches it later, for instance a table loaded from a file. References sorted within the running program are unaffected, because they are sorted and searched by the same rule. I think a persisted sorted list is unlikely, but it is the one kind of use where a different order would matter beyond appearance.

Tests should pin the two pairs above in both directions, along with "007" against "7" giving the same sign as a direct string comparison, a run too long for a 64-bit integer, "A" before "A1", and two ids without digits keeping their present order. It is also worth sorting a mixed handful such as "9", "10", "1A" and "UTM10N" from several starting orders and expecting one result, since that catches a circular comparison. A final case should encode and decode a reference and check that it still compares as zero with the one it came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>Base logic for managing <see cref="GeoObject">GeoObjects</see>.</summary>
 abstract partial class GeoObject : SerializableBase, INamedItem, ISerializable, IFactory, IEquatable<INamedItem>
@@ -228,6 +229,9 @@
 sealed partial class GeoObjectRef : SerializableBase, IEquatable<GeoObjectRef>, IComparable<GeoObjectRef>, IFactory
 {
 	Authority mNamespace;
+	// The id cut into text parts (even positions) and digit runs without leading zeros (odd
+	// positions). Used only for ordering and never stored. Null while there is no id.
+	string[] mIdParts;
 	string mObjectString;
 	int mHashCode;
 	TokenKind mObjectType;
@@ -332,8 +336,8 @@
 	/// <inheritdoc />
 	public int CompareTo (GeoObjectRef other)
 	{
-		// Orders by namespace code, then kind by enum value, then id. Unlike GeoObject's name
-		// comparison, the id compares as a plain string.
+		// Orders by namespace code, then kind by enum value, then id. Digit runs within the id
+		// compare as numbers, so "4326" comes before "10000".
 		int compare = StringUtil.Compare (mNamespace.Code, other.mNamespace.Code);
 		if (compare != 0)
 			return compare;
@@ -343,7 +347,49 @@
 		if (mObjectType > other.mObjectType)
 			return 1;
 
+		return CompareIds (other);
+	}
+
+	/// <summary>Compare only the id portions, with digit runs taken as numbers.</summary>
+	/// <param name="other">The other reference.</param>
+	/// <returns>Negative, zero or positive, as for <see cref="CompareTo" />.</returns>
+	int CompareIds (GeoObjectRef other)
+	{
+		// Without an id on both sides there are no parts to compare.
+		if (mIdParts == null || other.mIdParts == null)
+			return StringUtil.Compare (mObjectString, other.mObjectString);
+
+		for (int i = 0; i < mIdParts.Length && i < other.mIdParts.Length; i++) {
+			// Both sides alternate in step, so a text part never meets a digit run.
+			int compare = (i % 2 == 0)
+				? StringUtil.Compare (mIdParts [i], other.mIdParts [i])
+				: CompareDigits (mIdParts [i], other.mIdParts [i]);
+
+			if (compare != 0)
+				return compare;
+		}
+
+		// An id that is the beginning of the other one comes first.
+		if (mIdParts.Length != other.mIdParts.Length)
+			return (mIdParts.Length < other.mIdParts.Length) ? -1 : 1;
+
+		// Ids such as "007" and "7" have the same parts but are not equal, so the full strings
+		// decide.
 		return StringUtil.Compare (mObjectString, other.mObjectString);
+	}
+
+	/// <summary>Compare two digit runs by their numeric value.</summary>
+	/// <param name="left">The first run, without leading zeros.</param>
+	/// <param name="right">The second run, without leading zeros.</param>
+	/// <returns>Negative, zero or positive.</returns>
+	static int CompareDigits (string left, string right)
+	{
+		// Without leading zeros the longer run is the larger number. Nothing is converted, so
+		// runs of any length are fine.
+		if (left.Length != right.Length)
+			return (left.Length < right.Length) ? -1 : 1;
+
+		return string.CompareOrdinal (left, right);
 	}
 
 	/// <inheritdoc />
@@ -401,14 +447,57 @@
 	}
 
 	/// <summary>
-	/// The hash is fixed here and not updated later, so it must run after all three fields are set.
-	/// The parameterless constructor leaves it zero until Decode.
+	/// The hash and the id's parts are fixed here and not updated later, so it must run after
+	/// namespace, id and type are set. The parameterless constructor leaves the hash zero and the
+	/// parts null until Decode.
 	/// </summary>
 	void _init ()
 	{
 		mHashCode = HashCodeCombiner.CombineObject (mNamespace, 0);
 		mHashCode = HashCodeCombiner.CombineString (mObjectString, mHashCode, true);
 		mHashCode = HashCodeCombiner.MixInt ((int)mObjectType, mHashCode);
+
+		mIdParts = SplitId (mObjectString);
+	}
+
+	/// <summary>Split an id into parts that alternate between text and digits.</summary>
+	/// <param name="id">The ID string.</param>
+	/// <returns>The parts, starting with text, or <c>null</c> if there is no id.</returns>
+	static string[] SplitId (string id)
+	{
+		if (id == null)
+			return null;
+
+		List<string> parts = new List<string> ();
+		int pos = 0;
+
+		while (pos < id.Length) {
+			// The text part is empty if the id starts with a digit.
+			int start = pos;
+			while (pos < id.Length && !IsDigit (id [pos]))
+				pos++;
+			parts.Add (id.Substring (start, pos - start));
+
+			if (pos == id.Length)
+				break;
+
+			start = pos;
+			while (pos < id.Length && IsDigit (id [pos]))
+				pos++;
+
+			// Drops leading zeros. A run of zeros only becomes empty and so sorts lowest.
+			while (start < pos && id [start] == '0')
+				start++;
+			parts.Add (id.Substring (start, pos - start));
+		}
+
+		return parts.ToArray ();
+	}
+
+	/// <summary>Whether a character is one of '0' to '9'.</summary>
+	static bool IsDigit (char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 
 	/// <summary>Descriptor for this structure.</summary>
